The error details tell a page which request failed and what the exception was, but not which HTTP status the failure stands for, so a missing page and a server fault look alike. Make that status available, including for wrapped exceptions, with 500 as the fallback.

The details object records the request side as plain properties such as ReferrerUrl and HttpMethod, and its header comment names ErrorSite and ErrorType as the two values worked out from the exception. Neither is a status. When the failure is an HttpException, the number is inside Error, but every consumer would have to cast and dig it out on its own. An error page that wants to word a 404 differently from a 500 has nothing direct to read.

I add a read-only StatusCode next to HttpMethod, computed from Error. A settable property filled in by callers is the other obvious route, since the neighbours work that way, but it could disagree with the exception, and the places that build these details, such as the Netflow application, would all need to set it. I also keep it out of the lazy caching that the header describes: walking a short exception chain is cheap, and a class that is probably serialized somewhere gains no new stored state. The header comment should say that this value is read afresh, so nobody assumes it is cached like the other two.

An HttpException may sit beneath another exception, so looking only at the outermost one is not enough. I walk InnerException and let the first HttpException answer through GetHttpCode. If the chain holds none, the answer is 500, the usual status for an unhandled fault. Details created without any Error also give 500, because they still describe a failure; callers do build such objects with only a title.

Take Error set to new HttpException(404, "missing"): today the 404 is reachable only by casting Error, while StatusCode returns 404. With an InvalidOperationException wrapping that same exception, a cast of the outer one yields nothing, and StatusCode still returns 404. A test should pin down both, a plain InvalidOperationException giving 500, no Error giving 500, and the value following Error when it is set again. Nothing here sends the status to the browser; that stays a decision for the page.

@@ -1,7 +1,8 @@
 /*
  * Gathers what an error page needs to describe one failure: a random ID, the time, the request and
  * user when an HTTP context exists, and the exception. ErrorSite and ErrorType are worked out
- * lazily from the exception and cached until Error is set again.
+ * lazily from the exception and cached until Error is set again. StatusCode is read from the
+ * exception on every access.
  */
 using System;
 using System.Reflection;
@@ -69,6 +70,27 @@
         public Uri ReferrerUrl { get; set; }
 
         public string HttpMethod { get; set; }
+
+        /// <summary>
+        /// HTTP status given by the first HttpException in the exception chain, or 500 without one.
+        /// </summary>
+        public int StatusCode
+        {
+            get
+            {
+                // The HttpException can be wrapped, so the inner exceptions are searched too.
+                for (var error = Error; error != null; error = error.InnerException)
+                {
+                    var httpError = error as HttpException;
+                    if (httpError != null)
+                    {
+                        return httpError.GetHttpCode();
+                    }
+                }
+
+                return 500;
+            }
+        }
 
         public string ErrorSite
         {
